The socket keeps a network-error handler and calls it when a connect attempt hits a socket error, but callers have no way to register that handler, so it never fires. A failed receive on a live connection also only closes the socket and never reports a network error. Callers should be able to register a network-error handler with its context. It should fire both on connect socket errors and when a receive failure drops a connected socket, so that a genuine network fault can be told apart from an orderly close.

The class declares onNetworkError_ and onNetworkErrorContext_, and OnNetworkError invokes the handler when it is non-null. Connect calls OnNetworkError from its SocketException catch. Nothing ever assigns those two fields, though. The connected, received and close handlers each have a setter, and the network-error pair has none. So the null check always fails and the notification is dead code. The receive side has the same gap. In OnReceived, any errorCode other than 0 or 1 on a Connected socket only calls Close, with the socket-disposed reason for code 6 and -1 for the rest. That leaves only onClose_, and from the callback's point of view a socket exception looks much like any other disconnect.

The first step is a setter that follows the other three: a plain public method, SetOnNetworkError, taking the same ITCPSocket.TCPSocketEventHandler delegate type the field already has, plus a context object. I make it non-override because the base class probably declares no such member. That keeps ITCPSocket untouched, and existing callers such as TCPTransportProvider, which just constructs the socket, compile as before.

For the receive side I call OnNetworkError in the failure branch of OnReceived, inside the existing Connected check and right after Close(iReason). Calling it before Close looks natural, but a handler that reacts by calling Close itself would then win the race. The state would already be Disconnected when our own Close ran, so that Close would return early, and onClose_ would receive the handler's reason instead of the socket-disposed or -1 reason. With the notification after Close, onClose_ still fires exactly once with the same reason as today, and the network-error handler comes second. The orderly-close branch (code 1) stays as it is, because the peer ending the stream is not a network fault. Failure results that arrive after Close are still only logged, so a late completion on a socket that is already closed produces no extra network-error call.

The OnNetworkError doc comment says the Connect path is the only call site, and that stops being true, so it needs rewording. The OnReceived summary also needs a sentence about the new notification. The Connect comment stays correct, since only SocketException notifies there.

Two examples. Suppose a result with errorCode 8 arrives while the socket is Connected. Today that means Close(-1), onClose_ gets -1, and nothing else happens. With the change, onClose_ still gets -1, and then the registered network-error handler runs once. A result with errorCode 1 gives Close with the read-stream-closed reason in both cases and no network-error call. A test should check that ordering, that code 1 does not notify, that a result arriving while Disconnected does not notify, and that a SocketException thrown from BeginConnect now reaches a registered handler.

@@ -418,11 +418,22 @@
 		}
 		
 		/// <summary>
+		/// Registers the handler notified on network errors: a SocketException while starting a
+		/// connect, or a failed receive that closes a Connected socket.
+		/// </summary>
+		public void SetOnNetworkError(ITCPSocket.TCPSocketEventHandler callback, Object context)
+		{
+			this.onNetworkError_		= callback;
+			this.onNetworkErrorContext_	= context;
+		}
+		
+		/// <summary>
 		/// Dispatches one queued receive result by errorCode. Code 0 appends the bytes to
 		/// readStream_, calls the handler and then resets the stream, so the handler must take what
 		/// it needs during the call. Code 1 closes with the read-stream-closed reason. Code 6
-		/// closes with the socket-disposed reason, and any other code closes with -1. Closing
-		/// happens only while Connected, so results that arrive after Close are only logged.
+		/// closes with the socket-disposed reason, and any other code closes with -1; for these
+		/// failures the network-error handler is notified after Close. Closing happens only while
+		/// Connected, so results that arrive after Close are only logged.
 		/// </summary>
 		public void OnReceived(Byte[] buffer, Int32 bytesReceived, Int32 errorCode, Int32 socketError, String errorMsg)
 		{
@@ -454,6 +465,10 @@
 						iReason = -1;
 
 					Close(iReason);
+
+					// Unlike an orderly close (code 1), a failed receive is also reported to the
+					// network-error handler, after onClose_ has run with the reason above.
+					OnNetworkError();
 				}
 			}
 		}
@@ -566,8 +581,8 @@
 		}
 		
 		/// <summary>
-		/// Notifies onNetworkError_ if one is set; the only call site shown is the SocketException
-		/// path of Connect.
+		/// Notifies onNetworkError_ if one is set through SetOnNetworkError. It runs on the
+		/// SocketException path of Connect and after a failed receive closes a Connected socket.
 		/// </summary>
 		private void OnNetworkError()
 		{
